AddCalendars cannot work: the parent folder it searches and creates calendars under is never set, so any call fails with a null reference before Outlook is touched. Beyond creating, the wrapper gives the sync no way to list the calendars that already exist, to find one by its title, or to remove a calendar it made. Calendar management on the Outlook side should work against the profile's default calendar, with existing calendars discoverable and removable. The default calendar itself must never be deleted. Folder objects used while searching should be released as the rest of the wrapper does.

The wrapper keeps a private field, calendarFolder, documented as the parent under which AddCalendars looks for calendar subfolders and creates new ones. The constructor only stores the settings and creates the Outlook Application, and no code in the class assigns that field. AddCalendars goes straight to calendarFolder.Folders in its inner foreach. Any call with a non-empty list therefore throws a NullReferenceException on the first calendar, and an empty list does nothing. Creating calendars in Outlook is broken at the root, and the rest of calendar management was never built on top of it.

The first decision is what the parent folder should be. The name calendarFolder and the use of OlDefaultFolders.olFolderCalendar when adding point to the session's default calendar folder, which NameSpace.GetDefaultFolder gives directly. I resolve it lazily in a private GetCalendarRootFolder. It fetches the folder through Outlook.Session, logs a COMException, and releases the namespace in a finally block, the same way GetCalendarById and GetAppointmentById handle the session. The folder is then kept in calendarFolder for the lifetime of the wrapper. The default calendar cannot be deleted or moved, so caching it carries no staleness risk, and it avoids a lookup on every call.

I could resolve the folder in the constructor instead. I don't, because the constructor currently cannot fail on a COM call other than creating the Application, and a missing or broken profile should not stop the wrapper from being built for the operations that never need the root. Lazy resolution keeps the constructor as it is.

When the root cannot be resolved, AddCalendars now throws a System.Exception with the message "No default calendar folder in Outlook". This follows AddEventsToCalendar, which throws a plain exception when its calendar is missing. A caller that got a NullReferenceException before now gets a clear message. When the root is present, the behaviour AddCalendars documents stays the same. A subfolder whose name equals the title exactly is reused, otherwise a calendar-type folder is added, and in either case calendar.Update receives the folder.

The name search moves into a private static FindCalendarFolder(root, title). I want it shared with a title lookup, and I also want it to release what it touches. Today every MAPIFolder produced by the enumeration stays referenced until finalisation, and so does the Folders collection. The helper releases each non-matching subfolder once it has been compared and releases the Folders collection in a finally block. It keeps the first exact match and breaks, as the current loop does. The matched folder is not released, because AddCalendars hands it to calendar.Update, and I don't know whether Update keeps it. The Folders collection used for Add is released the same way. A COMException during the search or the Add still propagates out of AddCalendars, as it does now.

Take one calendar titled "Work" where the default calendar has subfolders "Birthdays" and "Work". At present the call dies on calendarFolder.Folders. With the change, the root resolves, "Birthdays" is compared and released, "Work" is returned, and calendar.Update gets that folder. If no "Work" subfolder exists, Folders.Add creates a calendar folder named "Work" under the default calendar, and Update gets the new folder.

Listing is the next gap. The sync has GetCalendarById, but nothing that tells it which calendars exist. The new GetCalendars returns the default calendar first, built by calling GetCalendarById with the root's EntryID. After it come the direct subfolders whose DefaultItemType is olAppointmentItem, each wrapped with the same GeneralCalendar constructor arguments that GetCalendarById uses. I go through GetCalendarById for the root on purpose. It gives the caller a GeneralCalendar over a freshly fetched folder object, not over the cached calendarFolder. If anything downstream releases the folder it holds, the cached root stays usable. Subfolders of other item types, such as a task or contact folder that someone nested there, are released and skipped. Calendar folders passed to GeneralCalendar are not released, which matches GetCalendarById. A COMException during enumeration is logged, and the list collected so far is returned. When the root cannot be resolved, the list is empty and no exception is thrown, in line with the null-on-failure style of the lookups.

I keep the listing to one level under the default calendar. That is exactly where AddCalendars creates and searches. A recursive walk, or a walk over every store, would surface calendars that AddCalendars can never match by title, and that would make the two methods disagree about which calendars exist.

GetCalendarByTitle uses the same helper and then checks DefaultItemType. If the exact-name match is not a calendar folder, it releases it and returns null. It also returns null on a COMException, after logging, and when the root is unavailable. This differs slightly from AddCalendars, which reuses a same-named folder whatever its type. I leave that alone on purpose. Folders.Add with an existing name would fail anyway, so AddCalendars has no better option, and changing it is outside this task. A lookup that promises a calendar, though, should not return a mail folder.

Deletion is the riskiest piece. DeleteCalendar(GeneralCalendar) returns a bool. It is false when the root cannot be resolved, when the Id names the default calendar, when no folder comes back, when the folder is not calendar-type, or when a COMException occurs, which is logged. It is true once MAPIFolder.Delete has returned. The check against the default calendar uses NameSpace.CompareEntryIDs, not string equality. The same folder can be addressed by entry IDs that differ as strings, and a plain equality check could let the default calendar through. The type check keeps a mistaken Id from deleting a mail or contacts folder. Both the fetched folder and the namespace are released in finally blocks, and both may be null there, which ReleaseComObject already tolerates. I return a bool and don't throw because DeleteCalendarAppointments, next to it, silently skips failed lookups, and the caller only needs to know whether the calendar is gone.

For example, suppose DeleteCalendar gets a calendar whose Id is the default calendar's entry ID. Today the method does not exist. With the change, CompareEntryIDs returns true and the method returns false without touching the folder. For the "Work" calendar created above, the IDs differ, GetFolderFromID returns a folder whose DefaultItemType is olAppointmentItem, Delete runs, and the result is true.

The other fields, mapiNamespace and outlookCalendarItems, stay as they are. No method changes its existing signature, and ReleaseComObject keeps its static public form, because GeneralCalendar calls it on appointments and item collections. AddEventsToCalendar, the appointment lookups and DoActionForAllItems are untouched.

Comments need updating alongside the code. The field summary for calendarFolder now says the field is resolved lazily and used for lookup, listing, creation and deletion. The file header gains a sentence saying that calendars are managed under the default calendar folder, that this folder is resolved once and kept, and that the default calendar is listed but never deleted. The existing comment inside AddCalendars stays true and stays in place.

Tests, probably against a profile with a disposable store, should pin down several things. AddCalendars must no longer throw a NullReferenceException, and calling it twice with the same title must not create a second folder. Title matching must stay case-sensitive, so "work" does not match "Work". GetCalendars must put the default calendar first and leave out non-calendar subfolders. GetCalendarByTitle must return null for a non-calendar folder with a matching name. DeleteCalendar must return false for the default calendar and for a non-calendar folder, and true for a calendar AddCalendars created, after which GetCalendarByTitle returns null for that title.

@@ -6,6 +6,9 @@
  * after use, through ReleaseComObject, which swallows any failure. Most COM errors are logged and
  * turned into a null or a skipped result. AddEventsToCalendar instead reports per-item failures in
  * the tray and stops after the fifth.
+ * Calendars are managed as folders directly under the default calendar folder of the session,
+ * which is resolved on first use and kept for the wrapper's lifetime; the default calendar itself
+ * is listed with them but never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,9 @@
         private Application Outlook;
 
         /// <summary>
-        /// Parent folder under which AddCalendars looks for calendar subfolders and creates new
-        /// ones.
+        /// Default calendar folder of the session, under which calendars are looked up, listed,
+        /// created and deleted. Resolved lazily by GetCalendarRootFolder and kept until the
+        /// wrapper is discarded.
         /// </summary>
         private MAPIFolder calendarFolder;
         private NameSpace mapiNamespace;
@@ -45,23 +49,28 @@
         }
         public void AddCalendars(List<GeneralCalendar> calendars)
         {
+            var root = GetCalendarRootFolder();
+            if (root == null)
+            {
+                throw new System.Exception("No default calendar folder in Outlook");
+            }
             foreach (GeneralCalendar calendar in calendars)
             {
-                MAPIFolder newFolder = null;
                 // A subfolder whose name equals the calendar title exactly, with case counting, is
                 // reused; otherwise a new calendar-type folder is added. Either way the
                 // GeneralCalendar is then updated from that folder.
-                foreach (MAPIFolder folder in calendarFolder.Folders)
-                {
-                    if (folder.Name == calendar.Title)
-                    {
-                        newFolder = folder;
-                        break;
-                    }
-                }
+                MAPIFolder newFolder = FindCalendarFolder(root, calendar.Title);
                 if (newFolder == null)
                 {
-                    newFolder = calendarFolder.Folders.Add(calendar.Title, OlDefaultFolders.olFolderCalendar);
+                    Folders folders = root.Folders;
+                    try
+                    {
+                        newFolder = folders.Add(calendar.Title, OlDefaultFolders.olFolderCalendar);
+                    }
+                    finally
+                    {
+                        ReleaseComObject(folders);
+                    }
                 }
                 calendar.Update(newFolder);
             }
@@ -140,6 +149,53 @@
                 }
             }
             return calendar;
+        }
+
+        /// <summary>
+        /// The default calendar followed by every calendar-type folder directly under it. A
+        /// COMException is logged and the calendars found so far are returned; the list is empty
+        /// when the default calendar folder cannot be resolved.
+        /// </summary>
+        public List<GeneralCalendar> GetCalendars()
+        {
+            var calendars = new List<GeneralCalendar>();
+            var root = GetCalendarRootFolder();
+            if (root == null)
+            {
+                return calendars;
+            }
+            Folders folders = null;
+            try
+            {
+                // The default calendar goes through GetCalendarById so the caller gets its own
+                // folder object and never the cached root.
+                var defaultCalendar = GetCalendarById(root.EntryID);
+                if (defaultCalendar != null)
+                {
+                    calendars.Add(defaultCalendar);
+                }
+                folders = root.Folders;
+                foreach (MAPIFolder folder in folders)
+                {
+                    if (folder.DefaultItemType == OlItemType.olAppointmentItem)
+                    {
+                        calendars.Add(new GeneralCalendar(folder, Settings, true));
+                    }
+                    else
+                    {
+                        ReleaseComObject(folder);
+                    }
+                }
+            }
+            catch (COMException ex)
+            {
+                LogManager.Log(ex);
+            }
+            finally
+            {
+                ReleaseComObject(folders);
+            }
+            return calendars;
         }
 
         public void UpdateCalendarAppointments(GeneralCalendar calendar, List<GeneralAppointment> appointments)
@@ -175,6 +231,34 @@
             }
         }
 
+        /// <summary>
+        /// The first folder directly under root whose name equals title exactly, with case
+        /// counting, whatever its item type; null when there is none. Every other folder that is
+        /// compared, and the folder collection, are released.
+        /// </summary>
+        private static MAPIFolder FindCalendarFolder(MAPIFolder root, string title)
+        {
+            MAPIFolder found = null;
+            Folders folders = root.Folders;
+            try
+            {
+                foreach (MAPIFolder folder in folders)
+                {
+                    if (folder.Name == title)
+                    {
+                        found = folder;
+                        break;
+                    }
+                    ReleaseComObject(folder);
+                }
+            }
+            finally
+            {
+                ReleaseComObject(folders);
+            }
+            return found;
+        }
+
         //http://www.add-in-express.com/forum/read.php?FID=5&TID=2555
         public static void ReleaseComObject(object o)
         {
@@ -216,6 +300,34 @@
             return apptRef;
         }
 
+        /// <summary>
+        /// The default calendar folder of the session, fetched on the first call and kept in
+        /// calendarFolder. Null when Outlook is absent or a COMException occurs, in which case the
+        /// next call tries again.
+        /// </summary>
+        private MAPIFolder GetCalendarRootFolder()
+        {
+            if (calendarFolder == null && Outlook != null)
+            {
+                NameSpace outlookNamespace = null;
+                try
+                {
+                    outlookNamespace = Outlook.Session;
+                    calendarFolder = outlookNamespace.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
+                }
+                catch (COMException ex)
+                {
+                    LogManager.Log(ex);
+                    calendarFolder = null;
+                }
+                finally
+                {
+                    ReleaseComObject(outlookNamespace);
+                }
+            }
+            return calendarFolder;
+        }
+
         //Pay attention - usually it better to take an event from googleCalendarUpdater when find corresponding event in outlook
         public AppointmentItem GetAppointmentById(string entryId)
         {
@@ -241,6 +353,38 @@
                 }
             }
             return appointment;
+        }
+
+        /// <summary>
+        /// The calendar-type folder directly under the default calendar whose name equals the title
+        /// exactly; null when there is none, the match is not a calendar folder or Outlook fails.
+        /// </summary>
+        public GeneralCalendar GetCalendarByTitle(string title)
+        {
+            var root = GetCalendarRootFolder();
+            if (root == null)
+            {
+                return null;
+            }
+            try
+            {
+                var folder = FindCalendarFolder(root, title);
+                if (folder == null)
+                {
+                    return null;
+                }
+                if (folder.DefaultItemType != OlItemType.olAppointmentItem)
+                {
+                    ReleaseComObject(folder);
+                    return null;
+                }
+                return new GeneralCalendar(folder, Settings, true);
+            }
+            catch (COMException ex)
+            {
+                LogManager.Log(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -288,6 +432,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the Outlook folder of the calendar together with its appointments. Returns false
+        /// without deleting when the default calendar cannot be resolved, the calendar is the
+        /// default calendar itself, no folder has its Id, the folder is not a calendar folder or a
+        /// COMException occurs.
+        /// </summary>
+        public bool DeleteCalendar(GeneralCalendar calendar)
+        {
+            var root = GetCalendarRootFolder();
+            if (root == null)
+            {
+                return false;
+            }
+            NameSpace outlookNamespace = null;
+            MAPIFolder cal = null;
+            try
+            {
+                outlookNamespace = Outlook.Session;
+                // Entry IDs of one folder may differ as strings, so Outlook compares them.
+                if (outlookNamespace.CompareEntryIDs(calendar.Id, root.EntryID))
+                {
+                    return false;
+                }
+                cal = outlookNamespace.GetFolderFromID(calendar.Id);
+                if (cal == null || cal.DefaultItemType != OlItemType.olAppointmentItem)
+                {
+                    return false;
+                }
+                cal.Delete();
+                return true;
+            }
+            catch (COMException ex)
+            {
+                LogManager.Log(ex);
+                return false;
+            }
+            finally
+            {
+                ReleaseComObject(cal);
+                ReleaseComObject(outlookNamespace);
+            }
+        }
         #endregion
     }
 }
